When a MarkdownParseResult is built with an inconsistent set of fields, the constructor throws one generic "Markdown parse result invariant is invalid." message. It has no parameter name, so it does not say whether the document, the reference array or the failure code broke the rule. The factory messages are also thin: an undefined failure code gets a bare "must be defined", and the uninitialized-references message does not say what to pass instead. Each rejection should say which argument is wrong and why, so that a broken result shape is quick to diagnose.

The result type has two legal shapes, and the private constructor enforces them. A success carries a document, an initialized reference array (possibly empty) and no failure code. A failure carries no document, an initialized empty array and a defined failure code. Today both shapes are folded into two booleans, `successShape` and `failureShape`. If neither holds, the constructor throws `ArgumentException("Markdown parse result invariant is invalid.")` and gives no parameter name.

That message throws away what the checks already know. It might be thrown because a failure came with two references attached, because a success was given a failure code, or because the array was `default`. The message is identical in every case, and `ParamName` is null. Whoever trips it has to re-derive the rule by reading the constructor. The constructor is private and only reached through `Succeed` and `Fail`, so today these shapes can only come from a future factory or a careless change to an existing one. That is exactly when a precise message pays off, because the invariant is the only thing standing between such a change and a half-success escaping to callers.

I want to keep the two legal shapes exactly as they are and change only what is reported when neither matches. I'll move the check into a private static helper that walks the conditions in a fixed order and returns the first violation as a pair: the offending parameter name and a short reason. It returns null when the arguments form a legal shape. The constructor then throws `ArgumentException` with the old sentence, a colon, the reason, and the parameter name. The exception type stays the same, and the message still starts with "Markdown parse result invariant is invalid", so anything matching on that prefix keeps working.

The helper checks `unresolvedReferences.IsDefault` first, because both shapes need it. After that it branches on `success`. On the success side it rejects a null document, then any failure code. On the failure side it rejects a present document, then a non-empty array, then a missing code, then an undefined code. I checked this against the old booleans. Any argument set the old code accepted passes every test in the helper, and any set it rejected fails at least one. So the set of accepted results is unchanged, and only the text and `ParamName` of the rejection differ.

I considered keeping the booleans and only building a longer message from all four fields when both are false. The output would then be a dump of the inputs, not an explanation, and the reader would still have to decide which field was wrong. Returning the first violated rule gives one clear sentence and one parameter name. I also considered separate exception types per rule. That would change what the constructor throws for no practical gain, since these are programming errors and `ArgumentException` with a `ParamName` already says enough.

The reasons include the offending value where it helps. For a success that has a failure code, the code's name appears in the sentence. For a failure with references, the count appears. For an undefined code, the raw value appears; an out-of-range enum value formats as its number, so nothing extra is needed to show it. The enum type is named through `nameof(ParseFailureCode)`, so it follows any rename.

Take an example. Suppose a factory builds a failure but forwards two references. Today the constructor throws "Markdown parse result invariant is invalid." with `ParamName` null. Afterwards it throws "Markdown parse result invariant is invalid: a failed result must not carry unresolved references, but 2 were supplied." with `ParamName` set to "unresolvedReferences". The runtime appends the usual parameter suffix to the message. Take a second example: a success built with a failure code. Today it gets the same generic text. Afterwards the message names the code and `ParamName` is "failureCode".

`Fail` has its own early check. It throws `ArgumentOutOfRangeException` with "Failure code must be defined." for a value that matches no member. I'll keep the type and the parameter name, and rewrite the message to show the rejected value and name the enum it should belong to. `ArgumentOutOfRangeException` also appends the actual value, which is slightly redundant but harmless. Because `Fail` still rejects the code before calling the constructor, the constructor's undefined-code branch stays a backstop.

`Succeed` checks `IsDefault` itself, and its comment justifies that by contrast with "the constructor's generic invariant error". That reasoning becomes false, because the constructor will now name the parameter too. I'll rewrite the comment to give the real reason to keep the early check: it fires before construction and can tell the caller what to pass instead. I'll also extend its message to point at the empty array as the thing to use when there are no references. The `ThrowIfNull(document)` call stays. It already names its parameter, and it means the success-without-document branch in the helper is reached only by direct constructor use.

The file header says the constructor "rejects any mix of success and failure fields". That is still true, but it is the natural place to say that the rejection now names the field, so I'll extend that sentence. The inline comments that explained the old booleans move into the helper next to the checks they describe, so they stay accurate.

Nothing that callers use changes. The record types are untouched, `Success`, `IsSuccess`, `Document`, `UnresolvedReferences` and `FailureCode` read as before, and both factories accept and reject the same inputs. Rule sources are collected in lists and keyed by id for cycle detection elsewhere, and none of that touches this result type's construction.

Tests should pin down several things. `Fail` with an undefined cast value still throws `ArgumentOutOfRangeException`, with `ParamName` "failureCode" and the value in the message. `Succeed` with a default array still throws `ArgumentException` with `ParamName` "unresolvedReferences". Successful and failed results built through the factories still construct, with the same property values. The constructor branches can only be reached through reflection or a new factory, so a reflection-based test could cover each rule and assert its `ParamName` and the shared message prefix, if the suite allows that.

@@ -2,7 +2,8 @@
  * Defines the immutable shapes passed around Markdown parsing: the request bytes and policy, the
  * parsed document with its canonical UTF-8 forms, hashes and unresolved references, a located
  * failure, and a rule source that wraps a parsed document. MarkdownParseResult can only be built
- * through Succeed or Fail, and its constructor rejects any mix of success and failure fields.
+ * through Succeed or Fail, and its constructor rejects any mix of success and failure fields,
+ * naming the offending parameter and the rule it broke in the exception it throws.
  */
 namespace ProgressBoard.Domain.Markdown;
 
@@ -34,22 +35,73 @@
         System.Collections.Immutable.ImmutableArray<UnresolvedMarkdownReference> unresolvedReferences,
         ParseFailureCode? failureCode)
     {
-        // A success needs a document, an initialized reference array (it may be empty) and no
-        // failure code.
-        var successShape = success && document is not null && !unresolvedReferences.IsDefault && failureCode is null;
-        // A failure needs no document, an initialized but empty reference array and a defined
-        // failure code, so a failed result never carries partial references.
-        var failureShape = !success && document is null && !unresolvedReferences.IsDefault && unresolvedReferences.IsEmpty &&
-            failureCode is { } code && Enum.IsDefined(code);
-        if (!successShape && !failureShape)
+        var violation = FindInvariantViolation(success, document, unresolvedReferences, failureCode);
+        if (violation is { } found)
         {
-            throw new ArgumentException("Markdown parse result invariant is invalid.");
+            throw new ArgumentException(
+                $"Markdown parse result invariant is invalid: {found.Reason}",
+                found.ParameterName);
         }
 
         Success = success;
         Document = document;
         UnresolvedReferences = unresolvedReferences;
         FailureCode = failureCode;
+    }
+
+    private static (string ParameterName, string Reason)? FindInvariantViolation(
+        bool success,
+        ParsedMarkdownDocument? document,
+        System.Collections.Immutable.ImmutableArray<UnresolvedMarkdownReference> unresolvedReferences,
+        ParseFailureCode? failureCode)
+    {
+        // Both shapes need an initialized reference array; a default ImmutableArray has no backing
+        // array and would throw on first use.
+        if (unresolvedReferences.IsDefault)
+        {
+            return (nameof(unresolvedReferences), "unresolved references must be initialized.");
+        }
+
+        if (success)
+        {
+            // A success needs a document and no failure code; the reference array may be empty.
+            if (document is null)
+            {
+                return (nameof(document), "a successful result must carry a parsed document.");
+            }
+
+            if (failureCode is not null)
+            {
+                return (nameof(failureCode), $"a successful result must not carry failure code '{failureCode}'.");
+            }
+
+            return null;
+        }
+
+        // A failure needs no document, an empty reference array and a defined failure code, so a
+        // failed result never carries partial references.
+        if (document is not null)
+        {
+            return (nameof(document), "a failed result must not carry a parsed document.");
+        }
+
+        if (!unresolvedReferences.IsEmpty)
+        {
+            return (nameof(unresolvedReferences),
+                $"a failed result must not carry unresolved references, but {unresolvedReferences.Length} were supplied.");
+        }
+
+        if (failureCode is not { } code)
+        {
+            return (nameof(failureCode), "a failed result must carry a failure code.");
+        }
+
+        if (!Enum.IsDefined(code))
+        {
+            return (nameof(failureCode), $"failure code '{code}' is not a defined {nameof(ParseFailureCode)} member.");
+        }
+
+        return null;
     }
 
     public bool Success { get; }
@@ -70,11 +122,13 @@
         System.Collections.Immutable.ImmutableArray<UnresolvedMarkdownReference> unresolvedReferences)
     {
         ArgumentNullException.ThrowIfNull(document);
-        // A default ImmutableArray has no backing array, so this is checked here to name the
-        // parameter instead of hitting the constructor's generic invariant error.
+        // A default ImmutableArray has no backing array. It is checked before construction so the
+        // message can point callers at the empty array they should pass instead.
         if (unresolvedReferences.IsDefault)
         {
-            throw new ArgumentException("Unresolved references must be initialized.", nameof(unresolvedReferences));
+            throw new ArgumentException(
+                "Unresolved references must be initialized; pass ImmutableArray<UnresolvedMarkdownReference>.Empty when there are none.",
+                nameof(unresolvedReferences));
         }
 
         return new MarkdownParseResult(true, document, unresolvedReferences, null);
@@ -86,7 +140,10 @@
         // read from outside the enum's range.
         if (!Enum.IsDefined(failureCode))
         {
-            throw new ArgumentOutOfRangeException(nameof(failureCode), failureCode, "Failure code must be defined.");
+            throw new ArgumentOutOfRangeException(
+                nameof(failureCode),
+                failureCode,
+                $"Failure code '{failureCode}' is not a defined {nameof(ParseFailureCode)} member.");
         }
 
         return new MarkdownParseResult(
